The snapshot exception frame hands back a placeholder value for any argument or local index, even negative ones or ones past the recorded counts. A live IL frame rejects such indices. Out-of-range reads should fail the same way, so frame consumers cannot mistake a bad index for a real value.

Today `GetArgument` and `GetLocalVariable` ignore their index and always return `CorValueSnapshot.Instance`. The counts the frame reports come from `SnapshotInfo?.Arguments` and `SnapshotInfo?.Locals`, or 0 when either is missing. So the frame gives two inconsistent answers. A frame with no snapshot info says it has 0 arguments, yet `GetArgument(0)` returns a value. A frame with two recorded locals answers `GetLocalVariable(2)` and `GetLocalVariable(-1)` just as readily as `GetLocalVariable(1)`.

A caller that probes indices, or that has an off-by-one, gets a placeholder back. It cannot tell that placeholder from a legitimately recorded slot. The error only appears later, as a confusing "not available" message when the value is read, instead of at the faulty index. A real ICorDebug IL frame fails on an invalid index. This frame stands in for one, so it should behave the same.

One option is to return null for bad indices. Callers of `ICorIlFrame2` probably do not expect null from these methods, and null would just move the failure somewhere else. I will throw `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already qualifies `System.NotImplementedException`. The exception carries the parameter name and the offending value. The bound is checked against `GetArgumentsCount()` and `GetLocalsCount()`, so the null-snapshot and null-array cases fall out naturally as count 0.

The negative check comes first. That way the comparison of an `int` against the `uint` count only ever sees non-negative values. The summary comment above the count methods currently says the index is ignored. That statement becomes false, so it must say that only indices within the counts return the placeholder.

A test should cover a few cases: a frame with null `SnapshotInfo` throws on `GetArgument(0)`; a frame with two locals returns the placeholder for index 1 and throws for 2 and -1.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Counts come from the recorded arrays, so a null snapshot or null array yields 0.
-        /// GetLocalVariable and GetArgument ignore the index and return the placeholder for any
-        /// value.
+        /// GetLocalVariable and GetArgument return the placeholder for any index within those
+        /// counts and throw ArgumentOutOfRangeException for indices outside them.
         /// </summary>
         public uint GetLocalsCount()
         {
@@ -107,6 +107,9 @@
 
         public ICorValue GetArgument(int argumentIndex)
         {
+            if (argumentIndex < 0 || argumentIndex >= GetArgumentsCount())
+                throw new System.ArgumentOutOfRangeException(nameof(argumentIndex), argumentIndex,
+                    "Argument index is outside the recorded snapshot arguments");
             return CorValueSnapshot.Instance;
         }
 
@@ -121,6 +124,9 @@
 
         public ICorValue GetLocalVariable(int index)
         {
+            if (index < 0 || index >= GetLocalsCount())
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "Local variable index is outside the recorded snapshot locals");
             return CorValueSnapshot.Instance;
         }
 
